Looking up a sticker by ID does more work than it needs to. Every successful lookup searches the dictionary twice, and the build that fills the dictionary keeps re-walking the reward lists and growing its storage as it goes. Make both cheaper, since lookups can be frequent and the build delays a lookup. Results, the duplicate-ID failure and the unknown-ID fallback must stay the same.

The lookup asks the dictionary whether it contains the ID and then indexes it with the same ID. Each of those calls hashes the key and walks a bucket, so a hit pays for the search twice. The manager hands its own ID lookups straight to GetStickerWithID, so this cost probably recurs wherever sticker data is needed. A single TryGetValue answers both questions at once. For an ID of 7 that is configured, the present lines do two searches and return the entry; the new lines do one search and return the same entry. For an ID that is missing, both versions do one search and fall through to the code below, which the comment there describes as a fresh entry with ID -1 and the default sprite.

The build has its own waste. The dictionary starts with no capacity, so it reallocates and rehashes as entries arrive. Inside the inner loop, the path from the outer list to stickerRewardOptions to element j is followed twice for each Add, and once more as far as the options for each bound check. With lists of 40, 10 and 5 stickers, the present code resolves that element path 110 times for 55 entries. Holding the options and the current sticker in locals brings it to 55, and asking for a capacity of 55 at the start means no growth during the fill.

I considered building the dictionary eagerly at startup, but that would only move the cost and would change when a bad configuration fails. I also leave Add in place instead of assigning through the indexer: the existing comment relies on Add throwing for a repeated ID, and an indexer would silently let the later list win.

The awkward part is counting before the dictionary exists. Today the field is assigned first, so if a list is missing or an ID repeats, the exception leaves a partly filled dictionary behind and the field is no longer null. If the counting loop itself threw on a missing list, the field would stay null, and a later call would behave differently. So the count passes over a missing list or missing options, the field is assigned, and only then does the fill run and fail on the same list as before. The capacity is only a hint, so an undercount in that case does no harm. I declare the options local with var because only its count and indexer matter here.

Tests should pin down that an ID from each of the three lists returns the very entry that was configured, that an unknown ID still yields an entry with ID -1, and that an ID repeated across two lists still throws while building. A case with empty lists is worth having too: the count is then 0, which is a valid capacity, and any lookup takes the unknown-ID route.

@@ -43,17 +43,29 @@
 
 	protected void PopulateStickerDictionary()
 	{
-		_runtimeStickerDictionary = new Dictionary<int, StickerRewardData>();
+		List<StickerRewardList> rewardLists = GetStickerRewardLists();
 
-		GetStickerRewardLists();
+		// Size the dictionary up front so that filling it does not have to grow and rehash. A
+		// missing list is passed over only in this count; the fill below still fails on it.
+		int stickerCount = 0;
+		for (int i = 0; i < rewardLists.Count; ++i)
+		{
+			if (rewardLists[i] != null && rewardLists[i].stickerRewardOptions != null)
+				stickerCount += rewardLists[i].stickerRewardOptions.Count;
+		}
 
-		for (int i = 0; i < _stickerRewardLists.Count; ++i)
+		_runtimeStickerDictionary = new Dictionary<int, StickerRewardData>(stickerCount);
+
+		for (int i = 0; i < rewardLists.Count; ++i)
 		{
-			for (int j = 0; j < _stickerRewardLists[i].stickerRewardOptions.Count; ++j)
+			var options = rewardLists[i].stickerRewardOptions;
+			for (int j = 0; j < options.Count; ++j)
 			{
+				StickerRewardData sticker = options[j];
+
 				// Dictionary.Add throws on a repeated key, so each sticker ID must be unique
 				// across all three lists.
-				_runtimeStickerDictionary.Add(_stickerRewardLists[i].stickerRewardOptions[j].stickerID, _stickerRewardLists[i].stickerRewardOptions[j]);
+				_runtimeStickerDictionary.Add(sticker.stickerID, sticker);
 			}
 		}
 	}
@@ -66,8 +78,10 @@
 			PopulateStickerDictionary();
 		}
 
-		if(_runtimeStickerDictionary.ContainsKey(stickerID))
-			return _runtimeStickerDictionary[stickerID];
+		// One search answers both whether the ID exists and what it maps to.
+		StickerRewardData sticker;
+		if (_runtimeStickerDictionary.TryGetValue(stickerID, out sticker))
+			return sticker;
 
 		// An unknown ID gets a fresh entry with ID -1 and the default sprite, and that entry is
 		// not stored in the dictionary.
